The recent files list and the column display settings each keep an observable collection beside the configuration list it came from, and the two only stay matched when changes go through the view model's own methods. The collections are public and can be changed directly, and the configuration then misses the change; a later column move can even lose one column's settings and duplicate another's. Collection change events also fire before the configuration is updated. Any add, removal, replacement, move or clear should reach the configuration, before listeners hear about it. Existing methods must keep their results.

Four view models here hold their entries twice: once as an observable collection for the interface, and once as the plain list inside the configuration object. The recent files, the columns of a grid, the part types of an industry and the industries themselves all follow that pattern. Each mutating method changes the collection and then repeats the same change by hand on the configuration list.

The weak point is that the pairing lives in those methods, while the collections are handed out. RecentFiles, Attributes and Industries are public properties of type ObservableCollection, so any holder can call Add, Move or Clear on them, and so can a control that edits its bound source. Nothing then touches the configuration. The compiler accepts it, the screen looks right, and the configuration keeps the old state.

It gets worse on the next legitimate call, because RecorderAttribute works by position. Take columns A, B and C, and suppose something calls Attributes.Move(0, 2). The collection becomes B, C, A while the configuration stays A, B, C. Now RecorderAttribute moves B to index 1. It finds B at index 0 and turns the collection into C, B, A. On the configuration it removes whatever sits at 0, which is A, and inserts B's configuration at 1. The configuration ends as B, B, C: A's settings are gone and B appears twice. With the pairing kept, the first move gives B, C, A in both lists and the second gives C, B, A in both.

The recent files show a milder form of the same thing. If the configuration holds a and b and someone calls RecentFiles.Clear(), the configuration still holds both. InsertIntoRecentList("c") then leaves c alone in the collection but c, a, b in the configuration. Trimming counts only the collection, so the configured list can also grow past MaxRecentFiles. After the change the clear empties both lists, and both end up holding just c.

There is a second, quieter fault in the ordering. ObservableCollection raises its events inside Add and Move, and the configuration is only changed on the following line. A CollectionChanged handler that reads or saves the configuration during AddIndustry therefore works with a configuration that lacks the new industry. If a handler throws, the configuration line never runs at all and the lists stay apart.

I want the pairing to belong to the collection itself. ObservableCollection funnels every public mutation into five protected virtual methods: InsertItem, RemoveItem, SetItem, MoveItem and ClearItems. A subclass that overrides all five and writes each change to the configuration list covers direct callers and the view model methods alike. One generic class, ConfigBackedCollection, does this for all four places, given a way to wrap a configuration entry and a way to get it back from a view model.

The obvious alternative is to expose ReadOnlyObservableCollection and leave the hand-written pairs alone. That closes the direct route, but it changes the type of public properties other code may rely on, and it keeps both the duplicated lines and the late configuration update. Subscribing to CollectionChanged and copying from there is another option, but it has to interpret every action kind, and other handlers may still run before mine. Overriding keeps the property types exactly as they are, since the new class is an ObservableCollection.

Inside each override the configuration list changes first and the base call, which raises the events, comes last. That order carries a risk: if the base call refuses the change because a notification is still in progress, the configuration would already be altered. So every override calls CheckReentrancy before touching anything. InsertItem and SetItem also fetch the configuration entry before any change, so a null view model fails with both lists intact. Today AddAttribute(null) puts the null into the collection and only then fails on attribute.Config.

MoveItem needs its own care. Collection's Insert, RemoveAt and indexer check their index before reaching the virtual methods, but Move goes straight through, and a bad target is only noticed after the entry has been taken out. I therefore check newIndex up front and throw ArgumentOutOfRangeException, the exception type a bad target already produces. A bad oldIndex fails when the configuration entry is read, again before any change. RecorderAttribute keeps its own guard, so a display index it cannot use is still ignored quietly.

The base MoveItem does its removal and insertion through the underlying Collection and does not come back through my overrides, so a move reaches the configuration once and listeners still get a single Move event. The constructor passes the wrapped entries to the base constructor, which copies them without calling InsertItem. Building a view model therefore does not write its entries back into the list it is reading.

With that in place the view model methods shrink. AddAttribute, AddPartType and AddIndustry become one Add each, and RecorderAttribute ends in one Move. RemoveFromRecentList no longer needs the separate RemoveAll, because each match its loop drops goes from both lists at the same position, and trimming takes the oldest entry from both. The configs field of the column list and the config field of the industries view model have no remaining purpose. For the workspace code, which adds industries, part types and attributes and reorders columns by DisplayIndex, the resulting lists are the same as before.

One assumption becomes firmer. The pairing is by position and the collection holds on to the list it was given, so code that alters or replaces the configuration's list behind a living view model would break it. Today the RemoveAll by name tolerates some of that for recent files, whereas a positional removal does not. The current comment already says the two are kept aligned and that outside changes are not picked up, so this fits the existing contract, but other writers of appConfig.RecentFiles still have to be checked. I spell the rule out on the new class.

The constructor takes an IList, because the columns arrive as a List while the declarations of the recent files, part types and industries lists sit with the configuration classes. They are probably List as well, since RecentFiles already answers to RemoveAll and the other two to Add, and IList also accepts other ordinary list types. The class stays internal: it is an implementation detail, and the public surface of the view models does not need to mention it.

Tests should pin the direct routes first: Add, Move, RemoveAt, an indexed replacement and Clear on Attributes, each followed by a comparison of the configuration list with the Config of every entry in order. The A, B, C sequence above deserves its own case. Another should subscribe to CollectionChanged and assert that the configuration already holds the new entry when the handler runs. For recent files, inserting b into a, b, c must give b, a, c in both lists, an eleventh file must push the oldest out of both, and a name differing only in case must be removed from both. Last, a Move to an index equal to Count must throw and leave both lists unchanged.

@@ -2,9 +2,10 @@
  * Wraps the editor's configuration objects in bindable view models: dialog options, recent files,
  * window placement and the per-industry column display settings. Each view model keeps the
  * configuration object it was given and reads and writes through to it, so changes land in that
- * shared object. The column display classes nest industry, part type and attribute. Each of them
- * keeps an observable collection parallel to the underlying configuration list and updates both on
- * every add or move. A value converter between bool and Visibility closes the file.
+ * shared object. The column display classes nest industry, part type and attribute. They and the
+ * recent files hold their entries in an observable collection that writes every add, removal,
+ * replacement and move through to the underlying configuration list. A value converter between
+ * bool and Visibility closes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,92 @@
 
 namespace Autodesk.Aec.Content.CatalogEditor.Common
 {
+    /// <summary>
+    /// An observable collection of view models that writes every change through to the
+    /// configuration list it was built from, so the entry at an index always wraps the
+    /// configuration at the same index.
+    /// </summary>
+    /// <remarks>
+    /// Each override changes the configuration list first and calls the base last, because the base
+    /// raises the change events: whoever handles them already finds the configuration up to date.
+    /// The pairing is by position, so while a collection is in use its configuration list must be
+    /// changed through the collection only.
+    /// </remarks>
+    /// <typeparam name="TViewModel">The view model wrapping one configuration entry.</typeparam>
+    /// <typeparam name="TConfig">The entry type of the configuration list.</typeparam>
+    internal sealed class ConfigBackedCollection<TViewModel, TConfig> : ObservableCollection<TViewModel>
+    {
+        private readonly IList<TConfig> configs;
+        private readonly Func<TViewModel, TConfig> getConfig;
+
+        /// <summary>
+        /// Wraps the entries in list order. The base constructor copies them without calling
+        /// InsertItem, so nothing is written back to the list here.
+        /// </summary>
+        public ConfigBackedCollection(IList<TConfig> configs, Func<TConfig, TViewModel> createViewModel, Func<TViewModel, TConfig> getConfig)
+            : base(configs.Select(createViewModel))
+        {
+            this.configs = configs;
+            this.getConfig = getConfig;
+        }
+
+        protected override void InsertItem(int index, TViewModel item)
+        {
+            // Both of these can throw, so they come before either list is touched.
+            this.CheckReentrancy();
+            TConfig config = this.getConfig(item);
+
+            this.configs.Insert(index, config);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, TViewModel item)
+        {
+            this.CheckReentrancy();
+            TConfig config = this.getConfig(item);
+
+            this.configs[index] = config;
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            this.CheckReentrancy();
+
+            this.configs.RemoveAt(index);
+            base.RemoveItem(index);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            this.CheckReentrancy();
+
+            // Move does not check its indexes before it gets here, and the base would notice a bad
+            // target only after taking the entry out.
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // A bad oldIndex throws on this read, before anything has changed.
+            TConfig config = this.configs[oldIndex];
+            this.configs.RemoveAt(oldIndex);
+            this.configs.Insert(newIndex, config);
+
+            // The base moves the entry without calling RemoveItem and InsertItem above, so the
+            // configuration list is not changed a second time.
+            base.MoveItem(oldIndex, newIndex);
+        }
+
+        protected override void ClearItems()
+        {
+            this.CheckReentrancy();
+
+            this.configs.Clear();
+            base.ClearItems();
+        }
+    }
+
     /// <summary>Whether the data validation warning is shown, and the warning to show.</summary>
     public class AppConfigDataValidationViewModel : UIContextBase
     {
@@ -91,8 +178,8 @@
 
         private readonly CatalogEditorAppConfig appConfig;
         /// <summary>
-        /// Holds the same file names as appConfig.RecentFiles, in the same order; every method
-        /// below changes both lists together to keep them aligned.
+        /// Holds the same file names as appConfig.RecentFiles, in the same order; the collection
+        /// itself writes every change through to that list.
         /// </summary>
         private readonly ObservableCollection<RecentFileViewModel> recentFiles;
 
@@ -100,8 +187,11 @@
         {
             this.appConfig = appConfig;
             // Built once from the configuration; later changes made to appConfig.RecentFiles
-            // outside this class are not reflected here.
-            this.recentFiles = new ObservableCollection<RecentFileViewModel>(appConfig.RecentFiles.Select(f => new RecentFileViewModel(f)));
+            // outside this class are not reflected here and would break the pairing.
+            this.recentFiles = new ConfigBackedCollection<RecentFileViewModel, string>(
+                appConfig.RecentFiles,
+                f => new RecentFileViewModel(f),
+                r => r.FileName);
         }
 
         public ObservableCollection<RecentFileViewModel> RecentFiles
@@ -130,13 +220,11 @@
             // example, [a, b, c] with b inserted becomes [b, a, c].
             this.RemoveFromRecentList(fileName);
             this.recentFiles.Insert(0, new RecentFileViewModel(fileName));
-            this.appConfig.RecentFiles.Insert(0, fileName);
-            // Trims from the end of both lists, so when ten entries are already listed a new file
-            // pushes out the oldest one.
+            // Trims from the end, so when ten entries are already listed a new file pushes out the
+            // oldest one, here and in the configuration.
             while (this.recentFiles.Count > MaxRecentFiles)
             {
                 this.recentFiles.RemoveAt(this.recentFiles.Count - 1);
-                this.appConfig.RecentFiles.RemoveAt(this.appConfig.RecentFiles.Count - 1);
             }
         }
 
@@ -149,11 +237,10 @@
             {
                 if (string.Equals(this.recentFiles[i].FileName, fileName, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Takes the name out of the configuration's list as well.
                     this.recentFiles.RemoveAt(i);
                 }
             }
-
-            this.appConfig.RecentFiles.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -210,15 +297,16 @@
     /// <summary>Column display states of one grid, in display order.</summary>
     public abstract class CatalogAttributeListConfigViewModel : UIContextBase
     {
-        private readonly List<CatalogAttributeConfig> configs;
         private readonly ObservableCollection<CatalogAttributeConfigViewModel> attributes;
 
         protected CatalogAttributeListConfigViewModel(List<CatalogAttributeConfig> configs)
         {
-            this.configs = configs;
-            // Wraps each configuration in list order, so attributes[i] stands for configs[i];
-            // AddAttribute and RecorderAttribute rely on that pairing.
-            this.attributes = new ObservableCollection<CatalogAttributeConfigViewModel>(configs.Select(c => new CatalogAttributeConfigViewModel(c)));
+            // Wraps each configuration in list order, so attributes[i] stands for configs[i]; the
+            // collection keeps that pairing, also when it is changed through Attributes.
+            this.attributes = new ConfigBackedCollection<CatalogAttributeConfigViewModel, CatalogAttributeConfig>(
+                configs,
+                c => new CatalogAttributeConfigViewModel(c),
+                a => a.Config);
         }
 
         public ObservableCollection<CatalogAttributeConfigViewModel> Attributes
@@ -235,9 +323,8 @@
 
         public void AddAttribute(CatalogAttributeConfigViewModel attribute)
         {
+            // The collection appends the configuration to its list too.
             this.attributes.Add(attribute);
-            // Also appended to the configuration list so both stay in the same order.
-            this.configs.Add(attribute.Config);
         }
 
         /// <summary>Moves a column to the display index the user dragged it to.</summary>
@@ -252,12 +339,9 @@
                 return;
             }
 
+            // The collection makes the same move in the configuration list; for example, with
+            // [A, B, C] and A moved to 2, both become [B, C, A].
             this.attributes.Move(oldIndex, displayIndex);
-            // Mirrors Move on the configuration list; for example, with [A, B, C] and A moved to
-            // 2, the removal gives [B, C] and the insert at 2 gives [B, C, A], matching the
-            // collection.
-            this.configs.RemoveAt(oldIndex);
-            this.configs.Insert(displayIndex, attribute.Config);
         }
     }
 
@@ -296,9 +380,12 @@
         public CatalogIndustryConfigViewModel(CatalogIndustryConfig config)
         {
             this.Config = config;
-            // Wraps part types in configuration order; AddPartType appends to both lists to keep
-            // them paired.
-            this.partTypes = new ObservableCollection<CatalogPartTypeConfigViewModel>(config.PartTypes.Select(p => new CatalogPartTypeConfigViewModel(p)));
+            // Wraps part types in configuration order; the collection writes its changes through
+            // to config.PartTypes to keep them paired.
+            this.partTypes = new ConfigBackedCollection<CatalogPartTypeConfigViewModel, CatalogPartTypeConfig>(
+                config.PartTypes,
+                p => new CatalogPartTypeConfigViewModel(p),
+                p => p.Config);
             // The connection point gets the same column list handling as a part type, through the
             // shared base.
             this.ConnectionPoint = new CatalogConnectionPointConfigViewModel(config.ConnectionPoint);
@@ -326,23 +413,25 @@
 
         public void AddPartType(CatalogPartTypeConfigViewModel partType)
         {
+            // The collection appends the configuration to its list too.
             this.partTypes.Add(partType);
-            this.Config.PartTypes.Add(partType.Config);
         }
     }
 
     /// <summary>The column display configuration of all industries (saved as ColumnDisplayConfig.xml).</summary>
     public class CatalogAttributeDisplayConfigViewModel : UIContextBase
     {
-        private readonly CatalogAttributeDisplayConfig config;
         private readonly ObservableCollection<CatalogIndustryConfigViewModel> industries;
 
         public CatalogAttributeDisplayConfigViewModel(CatalogAttributeDisplayConfig config)
         {
-            this.config = config;
             // Wraps every industry, and through that constructor every part type and connection
-            // point, when this view model is created.
-            this.industries = new ObservableCollection<CatalogIndustryConfigViewModel>(config.Industries.Select(i => new CatalogIndustryConfigViewModel(i)));
+            // point, when this view model is created. Later changes to the collection are written
+            // through to config.Industries.
+            this.industries = new ConfigBackedCollection<CatalogIndustryConfigViewModel, CatalogIndustryConfig>(
+                config.Industries,
+                i => new CatalogIndustryConfigViewModel(i),
+                i => i.Config);
         }
 
         public ObservableCollection<CatalogIndustryConfigViewModel> Industries
@@ -357,8 +446,8 @@
 
         public void AddIndustry(CatalogIndustryConfigViewModel industry)
         {
+            // The collection appends the configuration to its list too.
             this.industries.Add(industry);
-            this.config.Industries.Add(industry.Config);
         }
     }
 
